Running the spherical-video tagging on a file that was already tagged stacks a second metadata box inside the video track, next to the first. Switching between mono and top-bottom therefore leaves two boxes that disagree. A player that reads the first one keeps the stale stereo mode. Each run also makes the file larger, even when nothing changes.

Tagging should be repeatable. If the video track already carries our metadata box, it should be replaced by the new one. If that box already holds exactly the requested metadata, the file should not be rewritten at all.

Today AddVr360MetadataToMp4Video finds moov and then the first video trak. It builds a uuid box from the fixed 16-byte identifier and the XMP text, and always places that box right after the trak's last child. The moov and trak size fields are both enlarged by xmpAtomSize. Everything after the trak is copied, and ShiftChunkOffsets then adds xmpAtomSize to every stco or co64 entry at or past the old moov start. Nothing checks whether such a box is already in the trak. Once a file has been processed, a second call puts a second box behind the first one.

That is a real gap for this method's job. A user who tags a clip as 3D and then notices it is actually mono runs it again with is3D false. Afterwards the trak holds two uuid boxes with the same identifier, one saying top-bottom and one saying mono. A reader that stops at the first matching box still sees top-bottom. Repeated runs with the same flag also grow moov by a full box each time and rewrite the whole file for no gain.

Appending should become replacing. Before writing anything I search the trak's direct children for a uuid box whose 16 identifier bytes equal the ones we write. If I find one, the new box goes where that box started. Copying resumes right after the old box, so the old box is dropped. If I find none, the insert point and the resume point are both the trak's end. That is exactly the current behaviour, and a first-time tag produces the same file as before.

The only other size-related change is how much moov and the trak grow. Today that is always xmpAtomSize. With a replacement it becomes xmpAtomSize minus the old box's size, and that difference can be negative or zero. I keep a single sizeChange value. It goes into both WriteInt32 calls, into the end bound passed to ShiftChunkOffsets, and into the shift itself.

ShiftChunkOffsets already takes an int shift and writes (offset + shift) byte by byte, so a negative shift works without changes to its logic. Only its summary needs to say the shift can be negative. When sizeChange is zero, calling it would just rewrite every matching entry with its own value, so I skip the call then.

Here is a concrete case using the 500-byte example from the existing comments. Suppose the file already has a 524-byte box from an is3D true run, and the new call passes false. "mono" is six characters shorter than "top-bottom", so the new box is 518 bytes. Under the present code the trak ends up with both boxes, and moov grows by 518. With the new code the 524-byte box is replaced by the 518-byte one and sizeChange is -6. The moov and trak size fields each drop by 6. A chunk offset of 5000 with moov at 4000 becomes 4994 instead of 5518.

The second case is a repeat call with the same flag. If the existing box has the same size as the new one and its payload bytes equal the new XMP bytes, there is nothing to do. I return straight away, before the temporary file is created. The finally block already closes sourceStream, and destinationStream is still null at that point, so nothing leaks and no stray temporary file is left. This also avoids the full-file copy and the delete-and-move of the original, which is the expensive and risky part of the method.

I put the search and the payload comparison in two small private helpers next to IsTrakVideo, because they follow the same pattern. FindUuidAtom reads a header with LoadAtom, and both seek from the box's own Position and leave the stream wherever they end. The main method already reseeks before each CopyData, since CopyData seeks to its start position, so the stream position left by the helpers does not matter. The identifier and payload comparisons use SequenceEqual and Take from System.Linq, which the file already imports, so no new using directive is needed.

The search is bounded by the trak: it walks from Position + 8 while at least 8 header bytes remain before the trak's end. It stops on a null header, on a size below 8, and on a child that claims to run past the trak. The size-below-8 guard avoids looping forever on a zero size, the same guard ShiftChunkOffsets has. The end-of-trak guard stops a corrupt size from making us replace something outside the trak. A uuid box is only considered if it is at least 24 bytes, large enough to hold the 16-byte identifier. A uuid box with a different identifier, possibly written by another tool, is skipped and copied through unchanged.

I deliberately look only at the trak's direct children. That is where this method puts the box, so an earlier run of it will always be found there. Searching deeper, or in other traks, could remove boxes this code never wrote. If a file already has two of our boxes from earlier runs, only the first is replaced and the second stays. That still fixes what a first-match reader sees, and I accept it rather than adding removal of several boxes.

I considered a simpler alternative: skip the whole rewrite whenever any box with our identifier exists. That would make the first problem permanent, because a file could never be switched from 3D to mono. Another option is to patch the stereo mode in place inside the existing XMP. That only works when the text has the same length, and it ties the code to the XMP layout. Replacing the whole box reuses the copy-and-shift machinery that is already there, and it covers both cases.

Several comments become false and need updating. The header comment says the box is appended at the end of the trak. The copy comments talk about moov's "enlarged" size, about the new box landing after the last child, and about data ending up xmpAtomSize bytes later. The finally comment lists the cases where the original is left untouched, and the already-tagged case now belongs there. The ShiftChunkOffsets summary gains a note on negative shifts.

A test should pin down several things. Tagging an untagged file must give byte-for-byte the same output as today. Tagging twice with the same flag must leave the file unchanged, with the same length and bytes. Tagging with true and then false must leave exactly one box with our identifier, carrying mono. That run must shrink moov and the trak by the payload difference and move every stco entry at or past moov's start back by the same amount. A trak holding a foreign uuid box must keep that box untouched.

@@ -2,9 +2,11 @@
  * Adds a spherical-video XMP box to the first video track of an MP4 file and rewrites the file in
  * place. AddVr360MetadataToMp4Video uses LoadAtom to walk the top-level boxes until it finds moov,
  * then scans moov's children and uses IsTrakVideo to pick the first trak whose handler is video.
- * It builds a temporary copy with larger moov and trak size fields and a uuid box appended at the
- * end of that trak. ShiftChunkOffsets then patches the copy's chunk offsets, because data behind
- * the trak has moved. The temporary file finally replaces the original.
+ * It builds a temporary copy with adjusted moov and trak size fields and a uuid box appended at the
+ * end of that trak, or put in place of a box with the same identifier left by an earlier run.
+ * ShiftChunkOffsets then patches the copy's chunk offsets, because data behind the trak has moved.
+ * The temporary file finally replaces the original. When the trak already holds exactly the same
+ * box, the file is not rewritten.
  */
 using System;
 using System.IO;
@@ -124,30 +126,53 @@
                         // payload. A 500-byte payload gives 8 + 16 + 500 = 524.
                         int xmpAtomSize = 8 + uuid.Length + xmpLength;
 
+                        // A box with the same identifier from an earlier run is replaced instead of
+                        // being followed by a second one, so readers never see stale metadata.
+                        Mp4Atom existingAtom = FindUuidAtom(sourceStream, trakAtom, uuid);
+                        if (existingAtom != null && IsPayloadEqual(sourceStream, existingAtom, uuid.Length, xmpData, xmpLength))
+                        {
+                            // Already tagged with exactly this metadata; the original is left
+                            // untouched and finally closes the source.
+                            return;
+                        }
+
+                        // How much moov and the trak change: the whole new box when nothing is
+                        // replaced, otherwise the difference to the old box, which may be negative.
+                        int sizeChange = existingAtom != null ? xmpAtomSize - existingAtom.Size : xmpAtomSize;
+                        // The new box takes the old box's place, or lands right after the trak's
+                        // last child when there is none; copying resumes after the old box.
+                        long insertPosition = existingAtom != null ? existingAtom.Position : trakAtom.Position + trakAtom.Size;
+                        long resumePosition = existingAtom != null ? existingAtom.Position + existingAtom.Size : insertPosition;
+
                         destinationStream = new FileStream(tmpVideoFilename, FileMode.Create, FileAccess.ReadWrite);
                         // Everything before moov is copied unchanged; media data after moov moves
-                        // by the new box's size, and its chunk offsets are shifted below.
+                        // by sizeChange, and its chunk offsets are shifted below.
                         CopyData(sourceStream, destinationStream, 0, moovAtom.Position);
-                        // Writes moov's enlarged size in place of its old size field. The next
-                        // copy starts at Position + 4 so that old field is skipped.
-                        WriteInt32(destinationStream, moovAtom.Size + xmpAtomSize);
+                        // Writes moov's new size in place of its old size field. The next copy
+                        // starts at Position + 4 so that old field is skipped.
+                        WriteInt32(destinationStream, moovAtom.Size + sizeChange);
                         CopyData(sourceStream, destinationStream, moovAtom.Position + 4, trakAtom.Position);
-                        // The trak that contains the new box grows by the same amount as moov.
-                        WriteInt32(destinationStream, trakAtom.Size + xmpAtomSize);
-                        // Copies the rest of the trak, so the new box lands right after the trak's
-                        // last child.
-                        CopyData(sourceStream, destinationStream, trakAtom.Position + 4, trakAtom.Position + trakAtom.Size);
+                        // The trak that contains the new box changes by the same amount as moov.
+                        WriteInt32(destinationStream, trakAtom.Size + sizeChange);
+                        // Copies the trak up to the insert position, so the new box lands where the
+                        // old one was or right after the trak's last child.
+                        CopyData(sourceStream, destinationStream, trakAtom.Position + 4, insertPosition);
                         WriteInt32(destinationStream, xmpAtomSize);
                         destinationStream.Write(Encoding.ASCII.GetBytes("uuid"), 0, 4);
                         destinationStream.Write(uuid, 0, uuid.Length);
                         destinationStream.Write(xmpData, 0, xmpLength);
-                        // Everything after the trak, including media data that follows moov, is
-                        // copied and ends up xmpAtomSize bytes later.
-                        CopyData(sourceStream, destinationStream, trakAtom.Position + trakAtom.Size, sourceStream.Length);
+                        // Everything after the insert point, skipping any old box and including
+                        // media data that follows moov, is copied and ends up sizeChange bytes
+                        // later.
+                        CopyData(sourceStream, destinationStream, resumePosition, sourceStream.Length);
                         // The copy's moov starts where the original's did, because nothing before
-                        // it changed, and its children now end xmpAtomSize bytes later. Any offset
-                        // at or past the old moov start is treated as moved.
-                        ShiftChunkOffsets(destinationStream, moovAtom.Position + 8, moovAtom.Position + moovAtom.Size + xmpAtomSize, moovAtom.Position, xmpAtomSize);
+                        // it changed, and its children now end sizeChange bytes later. Any offset
+                        // at or past the old moov start is treated as moved. With no size change
+                        // no offset moves.
+                        if (sizeChange != 0)
+                        {
+                            ShiftChunkOffsets(destinationStream, moovAtom.Position + 8, moovAtom.Position + moovAtom.Size + sizeChange, moovAtom.Position, sizeChange);
+                        }
 
                         // The files are closed and the references cleared before the delete and
                         // rename, so finally does not close them a second time.
@@ -165,8 +190,9 @@
             }
             finally
             {
-                // If no moov or no video trak is found, only the source was opened, no temporary
-                // file exists, and the original is left untouched.
+                // If no moov or no video trak is found, or the trak already holds the same box,
+                // only the source was opened, no temporary file exists, and the original is left
+                // untouched.
                 if(sourceStream != null)
                 {
                     sourceStream.Close();
@@ -283,8 +309,51 @@
         }
 
         /// <summary>
+        /// Walks the trak's direct children and returns the first uuid box whose 16-byte identifier
+        /// equals uuid, or null when there is none. It stops at a child that is smaller than its
+        /// header or runs past the trak, and leaves the stream at an arbitrary position.
+        /// </summary>
+        private static Mp4Atom FindUuidAtom(Stream stream, Mp4Atom trakAtom, byte[] uuid)
+        {
+            long trakEndPosition = trakAtom.Position + trakAtom.Size;
+            for (long position = trakAtom.Position + 8; position + 8 <= trakEndPosition; )
+            {
+                stream.Seek(position, SeekOrigin.Begin);
+                Mp4Atom mp4Atom = LoadAtom(stream);
+                if (mp4Atom == null || mp4Atom.Size < 8 || position + mp4Atom.Size > trakEndPosition)
+                    break;
+                // The identifier follows the 8-byte header directly, so the stream already
+                // sits on it.
+                if (mp4Atom.Name == "uuid" && mp4Atom.Size >= 8 + uuid.Length)
+                {
+                    byte[] identifier = new byte[uuid.Length];
+                    int read = stream.Read(identifier, 0, identifier.Length);
+                    if (read == identifier.Length && identifier.SequenceEqual(uuid))
+                        return mp4Atom;
+                }
+                position += mp4Atom.Size;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the box holds exactly the first length bytes of data after its 8-byte
+        /// header and identifier, and nothing more. It leaves the stream at an arbitrary position.
+        /// </summary>
+        private static bool IsPayloadEqual(Stream stream, Mp4Atom atom, int identifierLength, byte[] data, int length)
+        {
+            if (atom.Size != 8 + identifierLength + length)
+                return false;
+            stream.Seek(atom.Position + 8 + identifierLength, SeekOrigin.Begin);
+            byte[] payload = new byte[length];
+            int read = stream.Read(payload, 0, length);
+            return read == length && payload.SequenceEqual(data.Take(length));
+        }
+
+        /// <summary>
         /// Adds shift to each chunk offset (stco, co64) of the traks in [start, end) that points at
-        /// or past from, the old position of moov.
+        /// or past from, the old position of moov. The shift is negative when a larger box was
+        /// replaced by a smaller one, which moves those offsets back.
         /// </summary>
         private static void ShiftChunkOffsets(Stream stream, long start, long end, long from, int shift)
         {
